The "set values" JSON activity builds its path/value list from the property grid and sends it to the session without checking it. A row whose path expands to an empty string is still sent, with an empty key. Two rows that name the same path are both sent, so the result depends on how the client handles repeats.

The activity should reject such a list before anything reaches the session. The error should say which row is wrong, and for a repeat, which earlier row it duplicates. A bad list should produce a clear configuration error instead of a silent or ambiguous write.

Today `ExecuteStep` loops over `binder.PropertyList` inline. For each `NewValue` it expands `Path` and `Value` through `ExpandAutoMateString` and appends a pair to `valuesList`, storing null when `IsNull` is set. The whole list then goes to `jsonClient.SetValues(valuesList, 3)`. Nothing looks at the expanded path.

A path built from a variable can easily come out empty, for example when the variable is unset. Copying rows in the grid can also leave the same path twice. Either way the client receives a list the author probably did not mean. How `SetValues` treats an empty key or a repeated key is up to the client, and it may fail deep inside with a message that does not point back at the grid row.

I want these checks in one place that owns building the list. I will move the loop into a private `BuildValuesList(JsonSetValuesBinder)`, and `ExecuteStep` will only call it. Inside the loop I keep a 1-based row counter and a dictionary from each accepted path to the row it first appeared in. A path for which `string.IsNullOrWhiteSpace` is true is rejected, and so is a path already in the dictionary. The dictionary uses `StringComparer.Ordinal` because JSON member names are case-sensitive: "Name" and "name" are different targets and must not count as a repeat. I do not trim paths before comparing. What I compare stays exactly what the client would have received.

One alternative is to let the later row silently win for duplicates. That hides a mistake and quietly changes what the activity writes, so I reject instead. Another is to skip rows with an empty path. That also hides the problem and would write fewer values than the grid shows.

For the error type I use `ArgumentException` with a plain English message, the same style as the existing "Activity binder mismatch" error. The existing `catch (ArgumentException)` rethrows unchanged, so these configuration errors reach the user as they are. They are not wrapped as `AdvancedErrors.JsonFail` with `R.ErrorJsonFailed_f`, which would wrongly suggest the JSON operation itself failed. I extend that catch's comment so it says rejected rows come through there.

Both checks run while the list is built, so `SetValues` is never called with a bad list and nothing partial is written. `Progress` stays at 45 on that path because the assignment to 90 follows the call. The expansion of each row, its order in the list, and the `IsNull` handling stay exactly as they are.

A `PropertyList` that is null still throws inside the try and is wrapped as before. An empty `PropertyList` still produces an empty list and the same `SetValues` call. The header comment at the top, which describes how the list is built, also gets a sentence about the rejection.

Some examples:
- Rows ("name","a") and ("name","b"): today both pairs are sent in that order. Afterwards an `ArgumentException` reads "JSON path 'name' in row 2 duplicates row 1".
- A single row whose path "%p%" expands to "": today ("", value) is sent. Afterwards the error is "JSON path in row 1 is empty after expansion".
- Rows ("Name","x") and ("name","y"): both are still sent unchanged.

Tests should cover those three cases and a normal list with an `IsNull` row, which must still arrive as a null value in order. They should also confirm that `SetValues` is never reached when a row is rejected.

@@ -1,6 +1,7 @@
 /*
  * Writes several path/value pairs into a named JSON session with one SetValues call, building the
- * list from the binder's PropertyList in order.
+ * list from the binder's PropertyList in order. Rows whose expanded path is empty, or whose path
+ * repeats an earlier row, are rejected before anything is sent.
  */
 namespace AutoMate.Plugins.Advanced.Runtime.Activities.Type
 {
@@ -32,17 +33,7 @@
                 {
                     this.Log(R.ActivitySDTypeJsonSetValuesRunning, binder.JsonObject);
 
-                    var valuesList = new List<KeyValuePair<string, string>>();
-
-                    foreach (AutoMate.Plugins.Advanced.Data.NewValue value in binder.PropertyList)
-                    {
-                        // Each row's Path and Value pass through ExpandAutoMateString before use.
-                        // When IsNull is set, the expanded value is discarded and null is stored
-                        // in the pair.
-                        var path = this.ExpandAutoMateString(value.Path);
-                        var newValue = this.ExpandAutoMateString(value.Value);
-                        valuesList.Add(new KeyValuePair<string, string>(path, value.IsNull ? null : newValue));
-                    }
+                    var valuesList = this.BuildValuesList(binder);
 
                     // All pairs go to the client together, and 3 is passed as the second argument.
                     jsonClient.SetValues(valuesList, 3);
@@ -51,8 +42,9 @@
                 }
                 catch (ArgumentException)
                 {
-                    // An ArgumentException passes through unchanged. Other exceptions are wrapped
-                    // as ActivityException with JsonFail.
+                    // An ArgumentException, including a row rejected while building the list,
+                    // passes through unchanged. Other exceptions are wrapped as ActivityException
+                    // with JsonFail.
                     throw;
                 }
                 catch (Exception ex)
@@ -65,5 +57,43 @@
                 throw new ArgumentException("Activity binder mismatch (" + args.Binder.GetType() + ")");
             }
         }
+
+        /// <summary>
+        /// Builds the path/value pairs from the binder's property list in order, rejecting rows
+        /// whose expanded path is empty and paths that appear in more than one row.
+        /// </summary>
+        private List<KeyValuePair<string, string>> BuildValuesList(JsonSetValuesBinder binder)
+        {
+            var valuesList = new List<KeyValuePair<string, string>>();
+            var seenPaths = new Dictionary<string, int>(StringComparer.Ordinal);
+            var row = 0;
+
+            foreach (AutoMate.Plugins.Advanced.Data.NewValue value in binder.PropertyList)
+            {
+                row++;
+
+                // Each row's Path and Value pass through ExpandAutoMateString before use.
+                // When IsNull is set, the expanded value is discarded and null is stored
+                // in the pair.
+                var path = this.ExpandAutoMateString(value.Path);
+                var newValue = this.ExpandAutoMateString(value.Value);
+
+                if (string.IsNullOrWhiteSpace(path))
+                {
+                    throw new ArgumentException("JSON path in row " + row + " is empty after expansion");
+                }
+
+                int firstRow;
+                if (seenPaths.TryGetValue(path, out firstRow))
+                {
+                    throw new ArgumentException("JSON path '" + path + "' in row " + row + " duplicates row " + firstRow);
+                }
+
+                seenPaths.Add(path, row);
+                valuesList.Add(new KeyValuePair<string, string>(path, value.IsNull ? null : newValue));
+            }
+
+            return valuesList;
+        }
     }
 }
